Signing in again after a failed link attempt does not repeat the sign-in that the server last accepted. An account that was signed in as existing-only is signed in again in a way that may create a new cloud user, so a player could silently land on an empty account. If no sign-in has been accepted yet, an empty account is still sent to be created. SignInAgain should repeat the last accepted sign-in in the same way it was made. With nothing accepted, it should send nothing and report UNINITIALISED to its callback on the main thread.

SignInAgain exists to put the player back on the account whose save the game holds. Today it does so by passing three remembered values, _SignedInLogInType, _SignedInUserID and _SignedInAccessToken, to CreateOrAuthenticate. Those values are written in the onLoggedIn callback whenever the server accepts a sign-in, whichever public method started it. What is not written down is the create flag, although that flag decides whether the user module gets CreateOrAuthenticate or Authenticate.

That missing flag is the first fault. Authenticate passes false because it is meant for accounts that already exist, yet once such a sign-in is accepted, SignInAgain repeats it with true. The comment on SignInAgain even describes this as doing what the start's authentication stage does, which holds only for accounts that came from that stage. The link code page in the settings calls Authenticate with OTHER_ACCOUNT_USER and the typed code, so accounts of the other sort do reach these fields.

Take Authenticate(OTHER_ACCOUNT_USER, "AB12CD", token) being accepted, followed later by SignInAgain. Under the present lines the user module receives CreateOrAuthenticate with OTHER_ACCOUNT_USER, "AB12CD" and the token. If the server still knows that account, nothing looks wrong. If it no longer does, the call asks for a new cloud user under a link code, and the player is probably signed in to an empty account without any sign of failure. With the flag remembered, the same sequence ends in userModule.Authenticate with the same three values, and an unknown account comes back to the callback as whatever refusal code the server gives.

The second fault is the state before any sign-in has been accepted. The three fields then hold their defaults, so SignInAgain sends the default GCLogInType with a null user ID and a null access token, and asks for creation on top. This is reachable: a player whose sign-in at the start failed can probably still open the settings and type a wrong code, after which the page falls back to SignInAgain. There is no account to return to, so the right outcome is to send nothing and tell the callback so.

Both faults come from the same cause: the file remembers parts of a sign-in rather than the sign-in itself. I could add a fourth static field for the flag and a fifth to say whether anything is remembered, but then five values have to be kept in step by hand. I prefer one small private immutable class holding the flag, the log-in type, the user ID and the access token, with a single static reference to the accepted one. Null then means that nothing has been accepted, with no extra marker. The reference is also replaced in one assignment, so a reader cannot meet the type of one account beside the ID of another. That matters a little here, since onEvent queues its callback on the main thread, which suggests that the client answers on another one.

Another way would be to leave SignInAgain as it is and stop recording accounts accepted through Authenticate. That would be wrong: after a successful link the game probably holds the linked account's save, and going back to the earlier account would pair that save with the wrong cloud user. Always repeating with Authenticate would be no better, because an account from the start's stage would lose the creation it gets today. Repeating each sign-in as it was made keeps both cases right.

For the empty case I choose GCRetCode.UNINITIALISED, delivered through QueueOnMainThread so that the callback never runs inside the SignInAgain call itself. The settings page ignores the code and simply finishes the link attempt as failed, so it needs only that the callback arrives, and it still does. Leaving the callback uncalled would probably leave that page waiting.

The private SignIn takes the whole request instead of four loose values, and the two public methods build it, so their signatures stay as they are. The accepted request is stored at the same point as now, just before OnAuthenticated, and a refused sign-in still leaves the previous one in place, which the fallback depends on. One small visible consequence is the log: a repeated existing-only sign-in is now logged with the Authenticate prefix, which matches what was sent. The comment on SignInAgain has to be rewritten, since it promises CreateOrAuthenticate in every case.

A test should pin down three sequences against a stand-in user module. After an accepted CreateOrAuthenticate, SignInAgain makes the creating call with the same values. After an accepted Authenticate, it makes the non-creating call, including when a different Authenticate has been refused in between. With nothing accepted, no call reaches the module and the callback gets UNINITIALISED once the main thread queue runs. Because the remembered sign-in is static, the last case has to run before any other sign-in or in a fresh process.

@@ -12,17 +12,34 @@
 	{
 		private const string TAG = "CloudUserRequest: ";
 
-		//! The account of the last sign-in that the server accepted, which SignInAgain signs in again.
-		private static GCLogInType _SignedInLogInType;
-		private static string _SignedInUserID;
-		private static string _SignedInAccessToken;
+		/// <summary>
+		/// A sign-in as it was asked for, so that it can be repeated in the same way.
+		/// </summary>
+		private sealed class SignInRequest
+		{
+			public readonly bool Create;
+			public readonly GCLogInType LogInType;
+			public readonly string UserID;
+			public readonly string AccessToken;
+
+			public SignInRequest(bool create, GCLogInType logInType, string userID, string accessToken)
+			{
+				Create = create;
+				LogInType = logInType;
+				UserID = userID;
+				AccessToken = accessToken;
+			}
+		}
+
+		//! The last sign-in that the server accepted, which SignInAgain repeats. Null until there is one.
+		private static SignInRequest _AcceptedSignIn;
 
 		/// <summary>
 		/// Signs in the account of the social platform, creating the cloud user the first time.
 		/// </summary>
 		public static void CreateOrAuthenticate(GCLogInType logInType, string userID, string accessToken, Action<GCRetCode> callback)
 		{
-			SignIn(true, logInType, userID, accessToken, callback);
+			SignIn(new SignInRequest(true, logInType, userID, accessToken), callback);
 		}
 
 		/// <summary>
@@ -30,19 +47,27 @@
 		/// </summary>
 		public static void Authenticate(GCLogInType logInType, string userID, string accessToken, Action<GCRetCode> callback)
 		{
-			SignIn(false, logInType, userID, accessToken, callback);
+			SignIn(new SignInRequest(false, logInType, userID, accessToken), callback);
 		}
 
 		/// <summary>
-		/// Signs in again, as the start's authentication stage does (CreateOrAuthenticate), the account of
-		/// the last accepted sign-in, whose save the game holds.
+		/// Repeats the last accepted sign-in, whose save the game holds, in the way it was made: an account
+		/// that Authenticate signed in is not created if it is gone. With no sign-in accepted yet, nothing
+		/// is sent and the callback gets UNINITIALISED.
 		/// </summary>
 		public static void SignInAgain(Action<GCRetCode> callback)
 		{
-			CreateOrAuthenticate(_SignedInLogInType, _SignedInUserID, _SignedInAccessToken, callback);
+			SignInRequest accepted = _AcceptedSignIn;
+			if (accepted == null)
+			{
+				ThreadingHelper.Get().QueueOnMainThread(() => callback(GCRetCode.UNINITIALISED));
+				return;
+			}
+
+			SignIn(accepted, callback);
 		}
 
-		private static void SignIn(bool create, GCLogInType logInType, string userID, string accessToken, Action<GCRetCode> callback)
+		private static void SignIn(SignInRequest request, Action<GCRetCode> callback)
 		{
 			UserModule userModule = QuanolixCloud.GetUserModule();
 			if (userModule == null)
@@ -53,20 +78,18 @@
 
 			LoggedInCallback onLoggedIn = delegate (string json)
 			{
-				_SignedInLogInType = logInType;
-				_SignedInUserID = userID;
-				_SignedInAccessToken = accessToken;
+				_AcceptedSignIn = request;
 				Cloud.Get().OnAuthenticated();
 			};
 			EventCallback onEvent = delegate (GCRetCode code, string message)
 			{
-				Cloud.Get().Log(TAG + (create ? "CreateOrAuthenticate: " : "Authenticate: ") + code + " " + message);
+				Cloud.Get().Log(TAG + (request.Create ? "CreateOrAuthenticate: " : "Authenticate: ") + code + " " + message);
 				ThreadingHelper.Get().QueueOnMainThread(() => callback(code));
 			};
-			if (create)
-				userModule.CreateOrAuthenticate(logInType, userID, accessToken, onLoggedIn, onEvent);
+			if (request.Create)
+				userModule.CreateOrAuthenticate(request.LogInType, request.UserID, request.AccessToken, onLoggedIn, onEvent);
 			else
-				userModule.Authenticate(logInType, userID, accessToken, onLoggedIn, onEvent);
+				userModule.Authenticate(request.LogInType, request.UserID, request.AccessToken, onLoggedIn, onEvent);
 		}
 
 		public static void LogOut(Action<GCRetCode> callback)
